A tariff-detail row carries three separate tax amounts, IMP1 to IMP3, next to a stored TOTAL_IMPUESTO. Nothing ties them together. After editing one tax amount, a caller cannot easily tell whether the stored total still matches its breakdown, and cannot bring the total back in line without writing the sum by hand each time. That invites totals that quietly disagree with their parts.

Please provide a way to:
- get the sum of the three tax amounts,
- check the stored total against that sum within a chosen rounding tolerance,
- explicitly align the total with the sum.

None of this should change what is serialized, cloned or shown in bound grids.

The class is a plain transfer object. It has one auto-property per column and two Clone methods that copy every scalar across. Among the money columns are IMP1, IMP2 and IMP3, each a System.Decimal, and TOTAL_IMPUESTO, also a System.Decimal. The comment above IMP1 already says these are independent: nothing sums or rounds them, so moving IMP1 from 5 to 7 leaves TOTAL_IMPUESTO where it was. That is honest, but it leaves a gap. Every caller that edits a tax line has to remember to recompute the total and has to know which fields make it up. Every caller that receives a row has no quick way to ask whether the total agrees with its parts. The names strongly suggest that TOTAL_IMPUESTO is meant to be IMP1 + IMP2 + IMP3, and that is the relation I want to expose. I am inferring it from the column names, so the helpers should make the relation explicit and leave it to the caller to use.

I do not want the setters to recompute anything. Deserialization sets properties one by one in contract order. Clone also assigns IMP1 through IMP3 before TOTAL_IMPUESTO, and it takes the source's stored total. Auto-recalculation in the setters would make a loaded or cloned row report a total that differs from what was stored, and it would silently discard rows where the stored total legitimately differs from the breakdown, for example through rounding done elsewhere. So the behaviour must stay opt-in. There is one method to read the sum, one to compare and one to align, and nothing happens unless a caller asks.

I also considered a computed read-only property for the sum. The class carries DisplayName on every column, which suggests it is data-bound somewhere, and TypeDescriptor-based binding would pick up a new public property as a new column. A property would also sit awkwardly next to the DataContract: it would not be serialized, but readers might assume it is part of the row. Methods avoid both concerns. DataContractSerializer only writes DataMember properties, and runtime serialization under Serializable writes fields. A method adds neither, so the wire format and any stored payloads are untouched.

The pieces are as follows. A static SumarImpuestos taking an Iestancia_detalle_tarifa works for any implementation of the interface, in the same spirit as the static Clone that already accepts the interface. An instance SumarImpuestos() delegates to it with this. C# allows an instance and a static method to share a name when their parameter lists differ, and inside the instance method the call with one argument resolves to the static overload. ImpuestosCuadran takes a decimal tolerance and returns whether the absolute difference between TOTAL_IMPUESTO and the sum is within it. AjustarTotalImpuesto sets TOTAL_IMPUESTO to the sum and returns the previous total, so the caller can log or compare what changed without reading it first.

Here is a concrete case. Take IMP1 = 5, IMP2 = 2.50, IMP3 = 0 and TOTAL_IMPUESTO = 7.50. Today a caller has to add the three by hand to learn anything. With the new methods, SumarImpuestos() gives 7.50 and ImpuestosCuadran(0) gives true. Now set IMP1 to 7. Under the present lines TOTAL_IMPUESTO stays 7.50, exactly as the comment says, and no warning exists anywhere. Under the new lines it also stays 7.50, because setters are unchanged. The difference is that SumarImpuestos() now gives 9.50 and ImpuestosCuadran(0) gives false. AjustarTotalImpuesto() returns 7.50 and leaves TOTAL_IMPUESTO at 9.50, after which ImpuestosCuadran(0) is true again.

The tolerance exists because tax amounts usually come from percentage calculations rounded independently. With IMP1 = 1.005, IMP2 = 1.005, IMP3 = 0 and a stored total of 2.01, the sum is 2.010, and decimal equality treats 2.010 and 2.01 as equal, so that case is fine. But a stored total of 2.00 against a sum of 2.01 gives false at tolerance 0 and true at tolerance 0.01. The comparison is an inclusive less-than-or-equal, so a difference exactly equal to the tolerance counts as matching. A negative tolerance makes no sense. I throw ArgumentOutOfRangeException naming the parameter rather than silently returning false, because a negative value is almost certainly a caller mistake.

For the static sum, a null item throws ArgumentNullException. The existing static Clone would instead hit a NullReferenceException on the first property read, as its comment documents. I leave Clone alone, since changing its exception would be a behaviour change nobody asked for. The new method is free to fail with the clearer exception. Decimal addition can in principle overflow with an OverflowException when the amounts are near decimal's limits. That is not realistic for tax amounts, and I let it propagate rather than clamp.

None of the helpers touches IMPORTE, SUBTOTAL or PRECIO_DET_TARIFA. How those relate to the taxes probably depends on IMP_INCLUIDO, whose permitted values are not defined in this class. Guessing at its meaning would bake in a rule I cannot verify from the row itself. I keep the scope to the tax breakdown, whose relation is the only one the names make plain.

Several comments need mending because they become incomplete. The paragraph above IMP1 says nothing sums them. It should now say that no setter sums them and that TOTAL_IMPUESTO keeps its value until AjustarTotalImpuesto is called, and it should state that the money columns outside the tax breakdown are never touched. The file header gets a sentence saying the tax helpers act only when called. The class summary, which explains what DataContractSerializer writes, gets a note that the helpers are methods and add nothing to the contract or to data binding. TOTAL_IMPUESTO itself gets a short summary naming the relation and the methods that check or align it. That is where someone looking at the property would expect to learn it.

The instance methods are virtual, matching every property and the instance Clone on the class. That is probably there so that proxies or subclasses can override members. The return type is written as System.Decimal, following the fully qualified style used for the money properties.

Clone, both static and instance, stays exactly as it is. A clone still copies the stored TOTAL_IMPUESTO as-is, so cloning a row whose total disagrees with its parts yields a clone that disagrees in the same way. That is the right behaviour for a value copy, and a caller who wants an aligned copy can call AjustarTotalImpuesto on the clone. Existing callers of Clone in sibling classes are unaffected, since nothing about this class's existing members or their signatures changes. The interface Iestancia_detalle_tarifa is not extended either. The static overload covers interface-typed callers, and adding members to the interface would force every other implementation to change.

Tests should pin down several things:
- SumarImpuestos returns the exact decimal sum for mixed values, including zeros.
- ImpuestosCuadran is true at the boundary where the difference equals the tolerance and false just beyond it.
- A negative tolerance throws ArgumentOutOfRangeException.
- AjustarTotalImpuesto returns the old total and leaves IMP1 to IMP3, IMPORTE and SUBTOTAL unchanged.
- The static overload throws ArgumentNullException for null.
- A serialization round trip through DataContractSerializer of a row with a mismatched total preserves that mismatch, proving the helpers did not leak into the contract or into setter behaviour.

@@ -4,7 +4,8 @@
  * carry. FECHA_SERVICIO and ID_ESTANCIA_DETALLE_TARIFA together form its key, both tagged [Key]
  * and [ReadOnly]. Both Clone methods copy every scalar property to a fresh instance and leave the
  * references null, so a clone is a detached value copy; the static one accepts any
- * Iestancia_detalle_tarifa implementation.
+ * Iestancia_detalle_tarifa implementation. The tax helpers compare or align TOTAL_IMPUESTO
+ * with IMP1 + IMP2 + IMP3 only when called; no setter recomputes anything.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// DataContractSerializer writes only [DataMember] properties; every property here carries it,
-    /// including the interface-typed references.
+    /// including the interface-typed references. The tax helpers are methods, not properties,
+    /// so they add nothing to the data contract or to data binding.
     /// </summary>
     [Serializable]
    [DataContract]
@@ -123,8 +125,9 @@
 
 		/// <summary>
 		/// IMP1 to IMP3, IMPORTE, PRECIO_DET_TARIFA, SUBTOTAL and TOTAL_IMPUESTO are independent
-		/// fields: nothing here sums or rounds them, so changing IMP1 from 5 to 7 leaves
-		/// TOTAL_IMPUESTO as it was.
+		/// fields: no setter sums or rounds them, so changing IMP1 from 5 to 7 leaves
+		/// TOTAL_IMPUESTO as it was until AjustarTotalImpuesto is called. IMPORTE, SUBTOTAL and
+		/// PRECIO_DET_TARIFA are never read or changed by the tax helpers.
 		/// </summary>
 		[DataMember]
 		[DisplayName("IMP1")]
@@ -214,6 +217,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Stored total tax, expected to equal IMP1 + IMP2 + IMP3. ImpuestosCuadran checks that
+		/// relation within a tolerance and AjustarTotalImpuesto restores it; neither runs on its own.
+		/// </summary>
 		[DataMember]
 		[DisplayName("TOTAL_IMPUESTO")]
 		public virtual System.Decimal TOTAL_IMPUESTO 
@@ -287,6 +294,36 @@
 		}
 		
 		/// <summary>
+		/// Returns IMP1 + IMP2 + IMP3 without rounding and without changing any property.
+		/// </summary>
+		public virtual System.Decimal SumarImpuestos()
+		{
+			return SumarImpuestos( this );
+		}
+		
+		/// <summary>
+		/// True when TOTAL_IMPUESTO differs from IMP1 + IMP2 + IMP3 by no more than tolerancia;
+		/// a negative tolerancia throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual bool ImpuestosCuadran( System.Decimal tolerancia )
+		{
+			if (tolerancia < 0m)
+				throw new ArgumentOutOfRangeException("tolerancia");
+			return Math.Abs(this.TOTAL_IMPUESTO - this.SumarImpuestos()) <= tolerancia;
+		}
+		
+		/// <summary>
+		/// Sets TOTAL_IMPUESTO to IMP1 + IMP2 + IMP3 and returns the previous total so the caller
+		/// can tell what changed. No other property is touched.
+		/// </summary>
+		public virtual System.Decimal AjustarTotalImpuesto()
+		{
+			System.Decimal anterior = this.TOTAL_IMPUESTO;
+			this.TOTAL_IMPUESTO = this.SumarImpuestos();
+			return anterior;
+		}
+		
+		/// <summary>
 		/// Performs the same field-by-field copy from an interface source; a null item throws
 		/// NullReferenceException when item.CANT_ADULT is read.
 		/// </summary>
@@ -317,6 +354,17 @@
 			obj.TOTAL_IMPUESTO = item.TOTAL_IMPUESTO;
 			return obj;
 		}
+		
+		/// <summary>
+		/// Returns item.IMP1 + item.IMP2 + item.IMP3 for any Iestancia_detalle_tarifa
+		/// implementation; a null item throws ArgumentNullException.
+		/// </summary>
+		public static System.Decimal SumarImpuestos( Iestancia_detalle_tarifa item )
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			return item.IMP1 + item.IMP2 + item.IMP3;
+		}
 	}
 
 
